When saving the DockablePane common settings fails, the user gets only an OK button, and the route allocation choice goes unsaved. Let the user try the save again from that error dialog, so that a brief problem such as a locked file does not lose the choice.

Today SaveRouteAllocationSetting makes one call to `_settingsStore.Save(current)`. If that throws, the catch block shows the exception message with a single OK button and the method ends. The flag in the pane still has the user's value while the store probably keeps the old one. The store's name suggests a JSON file, so a likely cause is a short-lived lock by another process, where a second attempt a moment later would succeed. Nothing in the dialog offers one.

The dialog is the right place for the choice, because that is where the user learns of the failure and can judge whether the cause is gone. Silent automatic retries would need an invented count and delay, and would block the pane while they ran. I keep the public method as a void, parameterless entry point, since the pane view calls it as a plain statement, and let it loop over a private method that performs one attempt and says whether another is wanted. Calling the public method again from its own catch block would be shorter, but would nest deeper with each retry.

Suppose the flag is false and the first save throws "file in use". Under the present lines the user sees that message, presses OK, and the false value is never written. Under the new lines the same message is followed by a retry question. Yes builds the settings object again from the current flag and saves it; if that works, the attempt returns false and the loop ends. No ends it at once, with nothing written, as now. A save that succeeds first time shows no dialog.

Pressing Enter on the present dialog simply dismisses it, so I make No the default answer; a reflexive Enter then still closes the dialog instead of starting another attempt. A test should pin down that a successful save calls the store exactly once. The Yes and No paths go through the static MessageBox, so they need a manual check with the settings file locked, including two failures in a row.

@@ -80,6 +80,15 @@
 
         public void SaveRouteAllocationSetting()
         {
+            // Keeps trying only as long as the user answers Yes in the error dialog.
+            while (SaveOrAskToRetry())
+            {
+            }
+        }
+
+        // Makes one save attempt. Returns true only if it failed and the user wants another try.
+        private bool SaveOrAskToRetry()
+        {
             try
             {
                 // The saved object is built anew from the current flag, not from what Load
@@ -90,14 +99,19 @@
                 };
 
                 _settingsStore.Save(current);
+                return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "DockablePane 共通設定の保存に失敗しました：\n" + ex.Message,
+                // No is the default, so pressing Enter closes the dialog without a new attempt.
+                var answer = MessageBox.Show(
+                    "DockablePane 共通設定の保存に失敗しました：\n" + ex.Message + "\n\n再試行しますか？",
                     "設定保存エラー",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error,
+                    MessageBoxResult.No);
+
+                return answer == MessageBoxResult.Yes;
             }
         }
 
